The mail server provider repeats the same plumbing many times. Every late-bound call on the server's COM objects spells out the full reflection call with its binding flags, binder and argument array. The two registry readers differ only in the value name they fetch. The two mail-path property lookups in the mail-root search are copy-pasted try/catch blocks. This noise hides the actual lookup order for accounts, domains and the mail root, and makes adding a property or call easy to get wrong. The code should read plainly, with every result, fallback order and exception unchanged.

The provider talks to the mail server in three ways: registry reads, late-bound COM calls, and file access. The first two are written out in full at every use. `getVersion` and `getInstallDir` each open the settings key at `s_merakSettingsRegistryPath`, check for null, and read one value. The only difference is the string "Version" versus "InstallDir". A third setting would mean a third copy of the same twelve lines.

The COM calls are worse. Every call in `getMailDir`, `OpenDomain`, `OpenAccount` and `getMailAccountFolder` except `GetDomainCount` has the shape `someClass.InvokeMember("Method", System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { arg })`. The parts that matter are the type, the target, the method name and the argument. They sit inside a long line whose other parts never vary. In `OpenAccount` this decides how an account is found, and the decision is hard to read: domain first, then the user without domain, then with domain, or, when the domain does not open, a direct open, then a scan of every domain.

I plan a small private static helper that takes the COM type, the target object, the method name and a `params object[]` argument list, and forwards them to `InvokeMember` with the same binding flags and a null binder. The helper adds no try/catch, so any exception, including the reflection wrapper around a COM failure, reaches the callers exactly as it does now. `OpenDomain` documents that COM exceptions propagate, and that stays true.

A plain reflection helper suits this better than per-method wrappers such as a GetProperty wrapper per class. The file calls seven different methods across three types, and some are called only once. A wrapper per method would add more code than it saves. The one exception is `OpenAccount` on a domain object. It is called three times, always as "look up this user name in this opened domain", so I give it a small named helper that reads as what it does.

The registry duplication gets the same treatment: one private static reader that takes the value name. `getVersion` and `getInstallDir` become one-line calls to it. I keep both methods because other members use them. `getMerakVersion`, `Installed`, `Version` and `getMailDir` all call them. The reader keeps today's behaviour. When `OpenSubKey` returns null it returns null. A missing value also gives null, because `GetValue` returns null and the string cast lets null through. If the static constructor found neither key, `s_merakSettingsRegistryPath` is null and `OpenSubKey(null)` throws as before. `Installed` checks the COM types first and so never gets that far. `getMerakVersion` catches and logs it, and that does not change.

In `getMailDir` the two property reads are the same try/catch block twice: first with "C_System_Storage_Dir_MailPath", then, if `path` is still null, with "C_MailPath". I turn this into a loop over those two names in that order. Each step calls GetProperty inside the same try/catch with `MailLogger.IgnoreError`, and the loop stops once `path` is not null. The behaviour maps one to one. The first property is always tried. The second is tried only when the first threw or returned something the `as string` cast made null. An exception from the second is also ignored. After the loop, `path` is null only if both sources failed, so the InstallDir fallback runs under exactly the same condition.

The existing comment says a call that throws or returns a non-string leaves path null so the next source is tried. It still describes the loop, so I keep it above the loop and only adjust the wording to say "the next property".

Here is one example. Say the first property returns null and "C_MailPath" returns "D:\mail". Today the second block runs and sets `path` to "D:\mail", so `m_mailboxDir` is "D:\mail". In the loop, the first pass leaves `path` null, the second sets it to "D:\mail", and the loop ends with the same result.

Now say the first property returns an empty string. Today `path` is "", not null, so the second block and the InstallDir fallback are both skipped. The final check then throws "Can not find mailbox path ". In the loop, "" is not null, so it breaks after the first pass. It also skips InstallDir and throws the same exception with the same text. The comment about an empty string skipping the fallback stays correct.

One detail needs care. `GetDomainCount` is called today with a null argument array, not an empty one. Through a `params` helper, a call with no arguments passes an empty array. `InvokeMember` treats a null args array and an empty one the same way, as a call with no arguments, so the COM method receives the same call. I still want a test against a live server to confirm the domain scan behaves as before. The other calls pass one argument each: a string or, for `GetDomain`, the boxed loop index `i`. `params` builds the same one-element array that the code builds by hand today.

The casts stay at the call sites. `OpenDomain` still unboxes the result of Open to bool and negates it. `OpenAccount` does the same for the direct `Open` on the account object. `GetDomainCount` is still unboxed to int, and `GetDomain` is still stored as object and null-checked before the string cast. `U_MailBoxPath` is still cast to string and `U_AccountType` to int. So a COM result of an unexpected type fails in the same place with the same exception.

The control flow of `OpenAccount` does not change. When the domain opens, the user is looked up first without the domain and then with it. Otherwise the `Done` flag still starts true and is cleared only when the direct open fails. The domain loop still stops at the first domain that gives an account, and the object from the failed direct open is still dropped at the end when nothing was found.

Nothing public changes. `OpenDomain` and `OpenAccount` keep their protected signatures. Only private static helpers and one private instance helper are new. Registry layout, ProgIDs, property names and file formats are untouched. Tests should cover these points. With a Version value of "10.4", `getVersion` returns "10.4", `Version` returns the same, and `DisplayName` is "MerakMailServer v.10.4". With the Version value missing, `getVersion` is null and `getMerakVersion` falls back to 0.0. In `getMailDir`, the order of the two properties and the InstallDir fallback should be pinned by stubbing the first property to throw, then return null, then return "". Account lookup should be checked against a server where the domain in the account name does not open and the user lives in another domain, so the domain scan path actually runs.

@@ -103,19 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one string value from the settings key chosen by the static constructor. Returns
+		/// null when the key cannot be opened or the value is missing.
+		/// </summary>
+		private static string getRegistryValue(string valueName)
+		{
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(s_merakSettingsRegistryPath))
+			{
+				if (rk != null)
+				{
+					return (string)rk.GetValue(valueName);
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
 		private static string getVersion()
 		{
-			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(s_merakSettingsRegistryPath))
-			{
-				if (rk != null)
-				{
-					return (string)rk.GetValue("Version");
-				}
-				else
-				{
-					return null;
-				}
-			}
+			return getRegistryValue("Version");
 		}
 
 		/// <summary>
@@ -143,17 +152,16 @@
 
 		private static string getInstallDir()
 		{
-			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(s_merakSettingsRegistryPath))
-			{
-				if (rk != null)
-				{
-					return (string)rk.GetValue("InstallDir");
-				}
-				else
-				{
-					return null;
-				}
-			}
+			return getRegistryValue("InstallDir");
+		}
+
+		/// <summary>
+		/// Late-bound call of a method on one of the COM objects. Exceptions from the call
+		/// propagate unchanged.
+		/// </summary>
+		private static object invokeMethod(Type comType, object target, string method, params object[] args)
+		{
+			return comType.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, target, args);
 		}
 
 		private string m_mailboxDir;
@@ -174,30 +182,22 @@
 
 			object apiobj = Activator.CreateInstance(apiClass);
 
-			try
-			{
-				path = apiClass.InvokeMember("GetProperty",
-				   System.Reflection.BindingFlags.InvokeMethod, null, apiobj,
-				   new object[] { "C_System_Storage_Dir_MailPath" }) as string;
-			}
-			catch (Exception ex)
-			{
-				MailLogger.IgnoreError(ex);
-			}
-
 			// A call that throws or returns a non-string leaves path null (the "as string" cast),
-			// so the next source is tried.
-			if (path == null)
+			// so the next property is tried.
+			foreach (string property in new string[] { "C_System_Storage_Dir_MailPath", "C_MailPath" })
 			{
 				try
 				{
-					path = apiClass.InvokeMember("GetProperty",
-					   System.Reflection.BindingFlags.InvokeMethod, null, apiobj,
-					   new object[] { "C_MailPath" }) as string;
+					path = invokeMethod(apiClass, apiobj, "GetProperty", property) as string;
 				}
 				catch (Exception ex)
 				{
 					MailLogger.IgnoreError(ex);
+				}
+
+				if (path != null)
+				{
+					break;
 				}
 			}
 
@@ -309,13 +309,21 @@
 			{
 				domainobj = Activator.CreateInstance(domainClass);
 
-				if (!(bool)domainClass.InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, domainobj, new object[] { domainname }))
+				if (!(bool)invokeMethod(domainClass, domainobj, "Open", domainname))
 				{
 					domainobj = null;
 				}
 			}
 
 			return domainobj;
+		}
+
+		/// <summary>
+		/// Looks a user up in an opened domain. A null result means the domain has no such account.
+		/// </summary>
+		private object openAccountInDomain(object domainobj, string userName)
+		{
+			return invokeMethod(domainClass, domainobj, "OpenAccount", userName);
 		}
 
 		/// <summary>
@@ -331,11 +339,11 @@
 
 			if (domainobj != null)
 			{
-				accountobj = domainClass.InvokeMember("OpenAccount", System.Reflection.BindingFlags.InvokeMethod, null, domainobj, new object[] { MailAccount.UserNameWithoutDomain });
+				accountobj = openAccountInDomain(domainobj, MailAccount.UserNameWithoutDomain);
 
 				if (accountobj == null)
 				{
-					accountobj = domainClass.InvokeMember("OpenAccount", System.Reflection.BindingFlags.InvokeMethod, null, domainobj, new object[] { MailAccount.UserNameWithDomain });
+					accountobj = openAccountInDomain(domainobj, MailAccount.UserNameWithDomain);
 
 				}
 			}
@@ -347,17 +355,17 @@
 
 				accountobj = Activator.CreateInstance(accountClass);
 
-				if (!(bool)accountClass.InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, accountobj, new object[] { MailAccount.UserName }))
+				if (!(bool)invokeMethod(accountClass, accountobj, "Open", MailAccount.UserName))
 				{
 					Done = false;
 
 					object apiobj = Activator.CreateInstance(apiClass);
 
-					int DomainCount = (int)apiClass.InvokeMember("GetDomainCount", System.Reflection.BindingFlags.InvokeMethod, null, apiobj, null);
+					int DomainCount = (int)invokeMethod(apiClass, apiobj, "GetDomainCount");
 
 					for (int i = 0; i < DomainCount && !Done; i++)
 					{
-						object oResult = apiClass.InvokeMember("GetDomain", System.Reflection.BindingFlags.InvokeMethod, null, apiobj, new object[] { i });
+						object oResult = invokeMethod(apiClass, apiobj, "GetDomain", i);
 
 						if (oResult != null)
 						{
@@ -366,7 +374,7 @@
 							domainobj = OpenDomain(name);
 							if (domainobj != null)
 							{
-								accountobj = domainClass.InvokeMember("OpenAccount", System.Reflection.BindingFlags.InvokeMethod, null, domainobj, new object[] { MailAccount.UserName });
+								accountobj = openAccountInDomain(domainobj, MailAccount.UserName);
 							}
 
 							if (accountobj != null)
@@ -399,9 +407,9 @@
 
 			if (accountobj != null)
 			{
-				path = (string)accountClass.InvokeMember("GetProperty", System.Reflection.BindingFlags.InvokeMethod, null, accountobj, new object[] { "U_MailBoxPath" });
-
-				int type = (int)accountClass.InvokeMember("GetProperty", System.Reflection.BindingFlags.InvokeMethod, null, accountobj, new object[] { "U_AccountType" });
+				path = (string)invokeMethod(accountClass, accountobj, "GetProperty", "U_MailBoxPath");
+
+				int type = (int)invokeMethod(accountClass, accountobj, "GetProperty", "U_AccountType");
 				// IsIMap stays false when the account cannot be opened, but that case throws below
 				// anyway.
 				IsIMap = (type == (int)MerakAccountType.atIMAP) || (type == (int)MerakAccountType.atIMAPPOP);
